The admin check that sets the state's admin flag can miss the admin role. It reads only the first "roles" claim, and it fails when the roles array has spaces after its commas. Users assigned admin should be recognised however their roles claims are shaped.

ValidateAdminAsync takes the first claim whose type is "roles" and treats its text as a flat array. It trims every leading '[' and every trailing ']', splits on commas, and strips quotes from each piece before comparing it to "admin". Two claim shapes defeat this. A JSON array written with spacing, such as ["reader", "Admin"], splits into "reader" and a second item that begins with a space. Trim('"') cannot remove a quote that is not at the very edge, so that item stays as a space, a quote and Admin, and it never matches. Roles can also arrive as several separate "roles" claims, one per role. Then only the first one is examined, and an admin role in a later claim is ignored. In both cases IsCurrentUserAdmin ends up false. The user is then promoted only if an admin group is configured and Graph membership confirms it.

My fix keeps the single rolesValue string and the parsing approach that already exist. Every non-empty "roles" claim value is joined with commas. Each comma-separated item then has whitespace, brackets and quotes trimmed from its edges, in that order, before the case-insensitive comparison. Joining several array-shaped claims puts brackets in the middle of the text, such as ["a"],["b"], and trimming per item copes with that, which trimming only the outer ends would not. I considered deserialising with JsonSerializer, as GetUserAdminRightsAsync does. I stay with the split approach because it also accepts plain single-role values and mixed claim shapes without a separate fallback path.

Examples. For a single claim ["reader", "Admin"], the present code yields false. The new code yields the items reader and Admin, so the result is true. For two claims, "reader" then "admin", the present code sees only reader and returns false. The new code joins them as reader,admin and returns true. A claim of ["reader"] stays non-admin. With no roles claims, rolesValue stays empty and the Graph fallback runs as before.

Role names with inner spaces are left untouched, because only the edges are trimmed. Since SaveConfigurationAsync revalidates before its PATCH, the corrected flag also reaches the saved state. Tests should cover a spaced JSON array, several separate claims with admin last, array-shaped claims split across multiple claims, and the non-admin cases.

@@ -294,12 +294,11 @@
                         var authState = await AuthenticationStateTask.ConfigureAwait(false);
                         if (authState.User.Identity?.IsAuthenticated ?? false)
                         {
-                            // Only the first claim of type "roles" is read.
-                            var rolesClaim = authState.User.Claims.FirstOrDefault(i => i.Type == "roles");
-                            if (rolesClaim != null)
-                            {
-                                rolesValue = rolesClaim.Value;
-                            }
+                            // Every claim of type "roles" is read, because roles may arrive either
+                            // as one array-valued claim or as one claim per role.
+                            rolesValue = string.Join(",", authState.User.Claims
+                                .Where(i => i.Type == "roles" && !string.IsNullOrEmpty(i.Value))
+                                .Select(i => i.Value));
                         }
                     }
 
@@ -307,16 +306,14 @@
                     if (!string.IsNullOrEmpty(rolesValue))
                     {
                         DorneNoLogger.LogDebugMessage($"Got value {rolesValue} for roles");
-                        // The claim text is treated as an array: brackets are trimmed, it is split
-                        // on commas, and each item has its quotes stripped and is compared
-                        // case-insensitively. Example: ["reader","Admin"] gives reader and Admin,
-                        // and Admin matches.
+                        // The joined claim text is split on commas, and each item has surrounding
+                        // whitespace, brackets and quotes stripped before a case-insensitive
+                        // comparison. Example: ["reader", "Admin"] gives reader and Admin, and
+                        // Admin matches; separate claims reader and admin also match.
                         isAdmin = rolesValue
-                                .TrimStart('[')
-                                .TrimEnd(']')
                                 .Split(',')
-                                .Where(i => i.Trim('"').Equals("admin", StringComparison.OrdinalIgnoreCase))
-                                .Any();
+                                .Select(i => i.Trim().Trim('[', ']').Trim().Trim('"').Trim())
+                                .Any(i => i.Equals("admin", StringComparison.OrdinalIgnoreCase));
                     }
 
                     // Overwrites any earlier admin flag, so a user who lost the role is no longer
